Queries are often built from optional input, such as a category a visitor may not have picked or a search box that may be empty. Today every Where and Autocomplete call on IQuery<T> applies unconditionally, so callers must break the fluent chain into local variables and if statements for each optional filter.

Callers should be able to make any of these calls depend on a condition inside the chain, through WhereIf and AutocompleteIf. A false condition must leave the query as it was, and a filter object that is costly or unsafe to create must not be created then. Existing calls and existing implementations must keep working unchanged.

The filtering part of this interface has four Where forms: a boolean predicate, a selector with a value, a ready GraphFilter, and a lambda that returns a GraphFilter. Next to them are two Autocomplete forms, one by selector and one by field name. All six return IQuery<T>, so they chain well as long as the caller knows up front that every filter is wanted. None of them has any way to say that a filter applies only in some cases.

In a content listing that is the usual situation. A page takes a category, a year and a search term from the request, and any of them can be absent. With the present signatures the caller has to store the query in a variable, test each input, reassign the variable, and then carry on. Forgetting the reassignment is easy, and if the implementation returns a new object from Where, the filter is then silently lost.

Take a category that is null. Written in the chain today, Where(x => x.Category == category) is still a filter. It asks for a comparison with null, which probably matches only items without a category, or nothing at all, while the page meant to show every category. With WhereIf(category != null, x => x.Category == category) the condition is false, Where is not called, and the same query comes back. With category set to "news" the condition is true and the result is exactly what Where gives for that predicate.

The autocomplete case is similar. With a null term, Autocomplete(x => x.Title, term, 5) passes the null on and leaves the implementation to make sense of it. AutocompleteIf(!string.IsNullOrEmpty(term), x => x.Title, term, 5) does nothing for null or an empty string, and for "gra" it forwards the selector, the value and the limit of 5 unchanged. If the limit is left out it is null, the same default that the existing methods declare.

One general method taking a condition and a callback from query to query would be smaller, and I consider it seriously. I prefer the mirrored forms because a callback can return null or a completely different query, and because it puts a second lambda around the expression lambda that callers already write. Mirrored methods keep the argument shapes people know, and the contract stays narrow: either the matching filter call happens or nothing does. The price is six methods rather than one, which is acceptable for a set this regular.

The form that takes a ready GraphFilter needs a different shape. Arguments are evaluated before the call, so a conditional version accepting a GraphFilter would build the filter even when the condition is false. If building it reads from the absent input, that can throw, and the condition would have protected nothing. I therefore take a Func<GraphFilter> there and invoke it only when the condition holds. A caller with a filter already at hand writes () => filter, which is a small cost.

The selector and value form has the same limitation, and I prefer to document it over hiding it. For a nullable year without a value, WhereIf(year.HasValue, x => x.Year, year.Value) still throws, since year.Value is read before WhereIf starts. The predicate form avoids this: x => x.Year == year.Value is only captured as an expression tree, and with a false condition nothing evaluates it. The comment on the value form points to the predicate form for that reason. A value factory would also work, but it would make the simple comparison noisier for the many cases where the value is safe to read.

The new members must not break whoever implements the interface. ISearchFieldQuery<T> and ISearchableQuery<T> both extend IQuery<T>, so abstract additions would spread to every class behind them. Each new member therefore has a body that chooses between the existing method and this. Implementations compile as they are, and can still supply their own version if they ever have a reason to.

Interface members with bodies need runtime support, which .NET Core 3.0 and later provide. The project probably targets something newer than that, but the target frameworks have to be checked before this goes in. Extension methods would avoid that requirement. I still prefer members, because each one sits directly beside the method it mirrors and appears on the interface itself. One consequence is that a variable typed as a concrete class has to be viewed as the interface before these members are reachable, and fluent callers probably hold the interface already.

Overload resolution deserves some care. I use separate names instead of adding a leading bool to Where, so no existing Where call gains a new candidate. Among the WhereIf forms, the factory lambda takes no parameter while the two expression lambdas take one, and the comparison form has one argument more. Choosing between a bool body and a GraphFilter body works the same way as it does between the two existing Where overloads, so it brings no new kind of ambiguity.

Inside the bodies the forwarded arguments already have their exact static types, so each call binds to the intended form: an Expression<Func<T, bool>> to the predicate Where, an Expression<Func<T, GraphFilter>> to the lambda one, and the factory's result to the GraphFilter one. Returning this for a false condition fits whether the implementation mutates itself or copies, because the caller keeps using the returned value either way. I do not validate unused arguments either: with a false condition a null predicate is simply ignored, and with a true one it reaches Where as it would today.

The comments need to carry the contract, since the names alone do not say what happens on false or when arguments are evaluated. I put a short overview with a chained example on the interface, and on each method I state what it forwards to and when. The overview keeps to filters and autocomplete, because those are the calls that depend on visitor input.

Tests should pin three things for each form. With true, the GraphQL text equals the text from the corresponding direct call; with false, it equals the text of a query without the call, and the returned reference is the original instance. For the factory form, a factory that throws must be harmless when the condition is false and must be invoked exactly once when it is true. For autocomplete, one case with an explicit limit and one without confirm that the limit is passed through.

One more case is worth a test: a chain in which a false condition sits between two applied filters, to show that the neighbours are unaffected. Test doubles also need a look, because a mocking library may intercept members with bodies and return null instead of running them. That only concerns tests that start using the new methods, so nothing existing should notice.

@@ -10,6 +10,23 @@
 /// Queryable interface allows simple queries for custom types.
 /// </summary>
 /// <typeparam name="T"></typeparam>
+/// <remarks>
+/// <para>
+/// Queries are often built from input that may be absent. The <c>WhereIf</c> and <c>AutocompleteIf</c>
+/// methods forward to the matching <c>Where</c> or <c>Autocomplete</c> method only when the given
+/// condition is <c>true</c>. Otherwise the query is returned as it is, so the call chain does not
+/// have to be split.
+/// </para>
+/// <para>
+/// Example - apply filters only for the input that is present:
+/// <code>
+/// query
+///     .WhereIf(category != null, x => x.Category == category)
+///     .AutocompleteIf(!string.IsNullOrEmpty(term), x => x.Title, term, 5)
+///     .Limit(20)
+/// </code>
+/// </para>
+/// </remarks>
 public interface IQuery<T> : IToGraphQLString, IFacetQuery<T>
     where T : class
 {
@@ -21,6 +38,24 @@
     IQuery<T> Where(Expression<Func<T, bool>> predicate);
 
     /// <summary>
+    /// Filter records only when the condition is met.
+    ///
+    /// <para>
+    /// The predicate is an expression, so values captured by it are not read when the condition
+    /// is <c>false</c>. This makes it safe to use input that is only valid when the condition is met.
+    /// </para>
+    /// <para>
+    /// Example - filter by year only when a year is given:
+    /// <code>.WhereIf(year.HasValue, x => x.Year == year.Value)</code>
+    /// </para>
+    /// </summary>
+    /// <param name="condition">Whether the filter should be applied.</param>
+    /// <param name="predicate">Filter to apply when <paramref name="condition"/> is <c>true</c>.</param>
+    /// <returns>The filtered query, or this query when the condition is not met.</returns>
+    IQuery<T> WhereIf(bool condition, Expression<Func<T, bool>> predicate)
+        => condition ? Where(predicate) : this;
+
+    /// <summary>
     /// Filter source record by comparison.
     /// </summary>
     /// <param name="selector"></param>
@@ -30,6 +65,27 @@
     IQuery<T> Where<TProperty>(Expression<Func<T, TProperty>> selector, TProperty value);
 
     /// <summary>
+    /// Filter source record by comparison only when the condition is met.
+    ///
+    /// <para>
+    /// Note: <paramref name="value"/> is an ordinary argument and is evaluated before the condition
+    /// is checked. Use <see cref="WhereIf(bool, Expression{Func{T, bool}})"/> when reading the value
+    /// is only safe if the condition is met.
+    /// </para>
+    /// <para>
+    /// Example - filter by category only when a category is given:
+    /// <code>.WhereIf(category != null, x => x.Category, category)</code>
+    /// </para>
+    /// </summary>
+    /// <param name="condition">Whether the comparison should be applied.</param>
+    /// <param name="selector"></param>
+    /// <param name="value"></param>
+    /// <typeparam name="TProperty"></typeparam>
+    /// <returns>The filtered query, or this query when the condition is not met.</returns>
+    IQuery<T> WhereIf<TProperty>(bool condition, Expression<Func<T, TProperty>> selector, TProperty value)
+        => condition ? Where(selector, value) : this;
+
+    /// <summary>
     /// Filter records by using <see cref="GraphFilter"/>.
     /// </summary>
     /// <param name="filter"></param>
@@ -37,6 +93,24 @@
     IQuery<T> Where(GraphFilter filter);
 
     /// <summary>
+    /// Filter records by using <see cref="GraphFilter"/> only when the condition is met.
+    ///
+    /// <para>
+    /// The filter is created by a callback, which is invoked only when the condition is <c>true</c>.
+    /// A filter that depends on optional input is therefore never created without that input.
+    /// </para>
+    /// <para>
+    /// Example - create the filter only when there are settings to create it from:
+    /// <code>.WhereIf(settings != null, () => CreateFilter(settings))</code>
+    /// </para>
+    /// </summary>
+    /// <param name="condition">Whether the filter should be created and applied.</param>
+    /// <param name="filterFactory">Callback creating the filter to apply.</param>
+    /// <returns>The filtered query, or this query when the condition is not met.</returns>
+    IQuery<T> WhereIf(bool condition, Func<GraphFilter> filterFactory)
+        => condition ? Where(filterFactory()) : this;
+
+    /// <summary>
     /// Filter records by using lambda.
     /// </summary>
     /// <param name="filterExpression"></param>
@@ -44,6 +118,20 @@
     IQuery<T> Where(Expression<Func<T, GraphFilter>> filterExpression);
 
     /// <summary>
+    /// Filter records by using lambda only when the condition is met.
+    ///
+    /// <para>
+    /// The lambda is an expression, so it is neither translated nor evaluated when the condition
+    /// is <c>false</c>.
+    /// </para>
+    /// </summary>
+    /// <param name="condition">Whether the filter should be applied.</param>
+    /// <param name="filterExpression">Filter to apply when <paramref name="condition"/> is <c>true</c>.</param>
+    /// <returns>The filtered query, or this query when the condition is not met.</returns>
+    IQuery<T> WhereIf(bool condition, Expression<Func<T, GraphFilter>> filterExpression)
+        => condition ? Where(filterExpression) : this;
+
+    /// <summary>
     /// Search for predicted word.
     /// </summary>
     /// <typeparam name="TProperty"></typeparam>
@@ -54,6 +142,23 @@
     IQuery<T> Autocomplete<TProperty>(Expression<Func<T, TProperty>> selector, string value, int? limit = default);
 
     /// <summary>
+    /// Search for predicted word only when the condition is met.
+    ///
+    /// <para>
+    /// Example - request suggestions only when a term is entered:
+    /// <code>.AutocompleteIf(!string.IsNullOrEmpty(term), x => x.Title, term, 5)</code>
+    /// </para>
+    /// </summary>
+    /// <typeparam name="TProperty"></typeparam>
+    /// <param name="condition">Whether the predicted word should be searched for.</param>
+    /// <param name="selector"></param>
+    /// <param name="value"></param>
+    /// <param name="limit"></param>
+    /// <returns>The query with autocomplete, or this query when the condition is not met.</returns>
+    IQuery<T> AutocompleteIf<TProperty>(bool condition, Expression<Func<T, TProperty>> selector, string value, int? limit = default)
+        => condition ? Autocomplete(selector, value, limit) : this;
+
+    /// <summary>
     /// Search for predicted word.
     /// </summary>
     /// <param name="fieldName"></param>
@@ -61,6 +166,22 @@
     /// <param name="limit"></param>
     /// <returns></returns>
     IQuery<T> Autocomplete(string fieldName, string value, int? limit = default);
+
+    /// <summary>
+    /// Search for predicted word only when the condition is met.
+    ///
+    /// <para>
+    /// Example - request suggestions only when a term is entered:
+    /// <code>.AutocompleteIf(!string.IsNullOrEmpty(term), "Title", term, 5)</code>
+    /// </para>
+    /// </summary>
+    /// <param name="condition">Whether the predicted word should be searched for.</param>
+    /// <param name="fieldName"></param>
+    /// <param name="value"></param>
+    /// <param name="limit"></param>
+    /// <returns>The query with autocomplete, or this query when the condition is not met.</returns>
+    IQuery<T> AutocompleteIf(bool condition, string fieldName, string value, int? limit = default)
+        => condition ? Autocomplete(fieldName, value, limit) : this;
 
     /// <summary>
     /// Skip results.
